A style that tracks changes can record that a property was assigned, but it can never take that back. Once fill colour, visibility, italic, underline, width or border colour has been set, its changed flag stays raised for the life of the object, and assigning the old value again only raises it once more. Callers need a way to withdraw a single assignment, so that the property reads as never assigned: flag down, value at its default, and the other five properties untouched. Existing setters and change queries must keep behaving as they do now.

The class comment states the present rule plainly: each property has a paired flag, only the public setter raises it, and nothing in the class clears it again. The code around each query agrees. Every public setter ends by calling its private flag setter with true, and the comment on SetFillColorChanged adds that no caller ever passes false. The private method accepts a bool, yet only one of its two values is ever used.

That makes assignment a one-way step. A caller who sets a width and then decides that the style should say nothing about width has no call for it. Going through SetWidth again with any number, zero included, leaves IsWidthChanged returning true. The only way out is probably to build another style with the same id and repeat every assignment except the unwanted one, which is clumsy and easy to get wrong when a property is added later.

Take a style on which SetWidth(2.5) has run. Today IsWidthChanged returns true, and a following SetWidth(0.0) keeps it true, because the setter always finishes with SetWidthChanged(true). With the new method, ClearWidth after SetWidth(2.5) puts 0.0 in the field and passes false to the same private method, so IsWidthChanged returns false. A later SetWidth(4.0) raises the flag again in the ordinary way.

The booleans show the need even better. SetVisible(false) means that the style explicitly hides something, and IsVisibleChanged returns true afterwards. Saying nothing about visibility is a different state, although the stored value is false in both. Today the second state cannot be reached once the setter has been called. ClearVisible makes it reachable: the value is false and the flag is false too. I want the comments to spell this out, since a reader could easily take the two calls for synonyms.

I considered lowering only the flag and leaving the value alone. The header comment rules that out for me: equality, hash and text form cover every value as well as every flag. A width of 2.5 with its flag down would still be unequal to a style that never had a width, and it would still print 2.5. Withdrawing an assignment has to mean that both halves of the pair go back, otherwise a trace of the withdrawn value remains.

Going back to the value held before the last assignment is another possibility. It would need a second stored copy of each property, and a decision on what several assignments in a row should restore. The flags only distinguish assigned from not assigned, so the matching inverse is a return to not assigned. For that the type's default is the right value, on the assumption that the constructor gives the style fields no other start; that is probably so and worth a quick check.

The shape follows the existing pattern of one group of members per property. I put one public method beside each query, named after the property it clears, and let it go through the private flag setter as the public setter does. A single method taking a property selector would need a new enumeration and a switch, and it would be the only member of the class working that way. Making the private flag setters public would be worse, because callers could then leave value and flag out of step.

For the two colours I write default(Color), which is valid whether Color is a value type or a reference type and equals what an unassigned field holds. The three booleans go to false and the width to 0.0. Each method touches only its own pair of fields, so withdrawing italic cannot disturb underline or anything else. Clearing a property that was never assigned writes the values that are already there, so no guard is needed and repeated calls are harmless.

One consequence deserves attention. Since the hash covers values and flags, clearing a property can change the hash of the instance, just as a setter can. A style used as a dictionary key must not be altered while it sits there, and that already holds today. I add no protection for it, because the new methods bring no kind of mutation that the setters do not already bring.

Three comments become false once a flag can go down, and they have to follow. The header says callers can ask which properties were ever assigned; this becomes which are currently assigned. The class comment says nothing clears a flag, so it needs the new meaning: assigned and not cleared since, with a copy taking over the state of its source. The remark on SetFillColorChanged that nobody passes false must now name the one method that does.

Nothing changes for code that never calls the new methods. The setters still raise their flags unconditionally, the queries still return the same fields, and no signature moves. The other record in this file, Pen2, is not involved: FixedDocumentImageBuilder creates one through its own CreatePen helper with a solid dash type, and that path has no contact with the change flags. Whether any reporting code treats a raised flag as permanent still has to be checked, but it could only notice a difference after somebody clears something.

Tests should take each of the six properties in turn: assign it, clear it, and check both that the query returns false and that the getter gives the default. A second case should assign all six, clear one and confirm that the other five keep flag and value. A third should compare a style that was assigned and then cleared with a fresh one of the same id and expect them to be equal, which pins the decision to reset the value too. Finally, SetVisible(false) and ClearVisible should be shown to differ in IsVisibleChanged.

@@ -1,7 +1,8 @@
 /*
  * Holds two value-like records used by the reporting code. ChangeTrackedStyle stores six style
- * properties, each with a flag that its setter raises, so callers can ask which properties were
- * ever assigned and whether any were. Its equality, hash and text form cover the object id, every
+ * properties, each with a flag that its setter raises and its clear method lowers, so callers can
+ * ask which properties are currently assigned and whether any are. Its equality, hash and text
+ * form cover the object id, every
  * value and every flag. Pen2 is an immutable triple of an owner handle, a length element and a
  * dash style code, with equality based on the identity of the owner.
  */
@@ -12,9 +13,9 @@
 using System.Text;
 
 /// <summary>
-/// Each property has a paired boolean flag. Only that property's public setter raises it, and
-/// nothing in this class clears it again, so a flag means "assigned at least once since
-/// construction or since the copied source was".
+/// Each property has a paired boolean flag. Only that property's public setter raises it, and only
+/// its clear method lowers it, which also puts the value back to its default. A flag therefore
+/// means "assigned and not cleared since", and a copy takes over the state of its source.
 /// </summary>
 internal sealed class ChangeTrackedStyle : IEquatable<ChangeTrackedStyle>
 {
@@ -103,14 +104,24 @@
 		SetFillColorChanged(true);
 	}
 
+	/// <summary>
+	/// Withdraws the assignment: the value returns to its default and the flag is lowered, as if
+	/// SetFillColor had never been called. The other properties keep their values and flags.
+	/// </summary>
+	public void ClearFillColor()
+	{
+		fillColor = default(Color);
+		SetFillColorChanged(false);
+	}
+
 	public bool IsFillColorChanged()
 	{
 		return fillColorChanged;
 	}
 
 	/// <summary>
-	/// Private, so the only way to raise the flag from outside is the public setter. No caller in
-	/// this class ever passes false.
+	/// Private, so from outside the flag can only be raised by the public setter and only be
+	/// lowered by ClearFillColor, which keeps value and flag in step.
 	/// </summary>
 	private void SetFillColorChanged(bool value)
 	{
@@ -128,6 +139,16 @@
 		SetVisibleChanged(true);
 	}
 
+	/// <summary>
+	/// Withdraws the assignment. This differs from SetVisible(false), which stores the same value
+	/// but raises the flag.
+	/// </summary>
+	public void ClearVisible()
+	{
+		visible = false;
+		SetVisibleChanged(false);
+	}
+
 	public bool IsVisibleChanged()
 	{
 		return visibleChanged;
@@ -149,6 +170,15 @@
 		SetItalicChanged(true);
 	}
 
+	/// <summary>
+	/// Withdraws the assignment, unlike SetItalic(false), which counts as a change.
+	/// </summary>
+	public void ClearItalic()
+	{
+		italic = false;
+		SetItalicChanged(false);
+	}
+
 	public bool IsItalicChanged()
 	{
 		return italicChanged;
@@ -170,6 +200,15 @@
 		SetUnderlinedChanged(true);
 	}
 
+	/// <summary>
+	/// Withdraws the assignment, unlike SetUnderlined(false), which counts as a change.
+	/// </summary>
+	public void ClearUnderlined()
+	{
+		underlined = false;
+		SetUnderlinedChanged(false);
+	}
+
 	public bool IsUnderlinedChanged()
 	{
 		return underlinedChanged;
@@ -191,6 +230,15 @@
 		SetWidthChanged(true);
 	}
 
+	/// <summary>
+	/// Withdraws the assignment, unlike SetWidth(0.0), which counts as a change.
+	/// </summary>
+	public void ClearWidth()
+	{
+		width = 0.0;
+		SetWidthChanged(false);
+	}
+
 	public bool IsWidthChanged()
 	{
 		return widthChanged;
@@ -210,6 +258,15 @@
 	{
 		borderColor = value;
 		SetBorderColorChanged(true);
+	}
+
+	/// <summary>
+	/// Withdraws the assignment: default value, flag lowered.
+	/// </summary>
+	public void ClearBorderColor()
+	{
+		borderColor = default(Color);
+		SetBorderColorChanged(false);
 	}
 
 	public bool IsBorderColorChanged()
